The event feed can hide everything except plays, but that choice only works if it is made before the feed loads. Changing it on an open feed leaves the rows already there untouched, and earlier events that were hidden never come back. Code that hosts the feed should be able to switch between all events and plays only at any time and get a complete list, without duplicate rows or extra polling. Setting the current choice again should do nothing. A disabled feed applies the choice when next enabled, and a feed with no division keeps its rows.

The plays-only filter is the public field m_showPlaysOnly, and the loop in addFeedEvents reads it for each event as a batch comes in. Any event whose type is not TYPE_BVALDADOR_ADD_PLAY has addEvent set to false while the flag is on. That works as a setting fixed in the editor. As something a host flips while the feed is on screen, it only affects batches that arrive later, and nothing goes back over the rows already built.

The second half of the problem is the index. Each request carries the highest event index added so far, and a hidden event is never added, so it does not raise __lastEventIndex. Once a later play raises it past that hidden event, though, the feed stops asking for it. Turning the filter off then cannot bring the event back, because nothing here keeps hidden events and no later request covers them.

Take five events with indexes 1 to 5, where 2 and 4 are plays. With the filter on, the list holds two rows and __lastEventIndex is 4. If a host writes false to the field today, the next request goes out with 4. Assuming the service returns what lies after that index, event 5 gets a row and events 1 and 3 stay missing. In the other direction, all five rows are present, the host writes true, and the three rows that are not plays simply remain.

So switching has to mean loading the feed again from the start. reset already puts __lastEventIndex back to -1, zeroes __nbEvents and empties the layout, and refresh then asks from -1. With setShowPlaysOnly(false) in the example, the two rows go away, the request carries -1 and all five events can get rows. With setShowPlaysOnly(true) on the full list, the same path leaves rows for events 2 and 4 only.

I consider keeping every received event in memory and rebuilding rows from that, which would save a request. It needs more care than it is worth: hidden events above the highest added index are probably sent again on each poll, so the store would need to weed out repeats, and linked events would have to be merged again in the right order. Hiding and showing existing rows does not help either, since hidden events never had a row. Reloading reuses the path that opening the feed already takes, at the cost of one request per switch.

A plain reset followed by refresh is not safe in the middle of polling. An unfinished heat polls again after REFRESH_UI_HEATS_FEED seconds, so a call may already be scheduled, and a second chain would run beside the new one. Cancelling the pending refresh covers that. A request already on its way is harder, because its callback would still add rows and schedule the next poll. Say a request went out with index 4 and the host switches before the answer: event 5 could be added by the old answer and again by the full one, and both answers would go on polling.

I handle that with a counter, __feedVersion, raised on each restart. refresh copies it when it sends a request, and the callback compares the copy with the current value before calling addFeedEvents. In the case above the old request holds 0 while the field is 1, so its answer returns early, adding no rows and scheduling nothing. The new request holds 1, passes and carries on the polling. A boolean would not do, since two quick switches leave two old answers outstanding and a flag cannot say which answer belongs to which request. I raise the counter only in restartFeed and not in reset, so enabling and disabling keep their present behaviour.

Two situations should not restart. An admin scoring widget pushes events one at a time through addFeedEvent, and such a feed probably has no division id, which is worth confirming. Clearing it would throw away rows that refresh cannot load again, so with an empty __divisionId the setter records the choice and leaves the rows alone. A feed that is not active and enabled has already been cleared on disabling, and enabling it resets and refreshes anyway. I test isActiveAndEnabled because it also covers an inactive parent. Passing the value already in force returns at once, so a control that repeats its state does not make the list flicker.

m_showPlaysOnly stays public with its present name, type and default, since prefabs and other code may rely on it. Writing it directly behaves as before, and its summary now says so and points to the setter. The file header also needs a line about the restart, and the filter loop deserves a comment on why a reload is required.

A test should pin down both directions of the switch using the five events above, checking the index sent and the rows that result. It should then hold back an answer, switch, deliver the old answer followed by the new one, and expect no duplicate rows and only one scheduled refresh. Smaller cases are repeating the same value, which sends no request, switching without a division, which keeps the rows, and switching while disabled, which sends nothing until the object is enabled. How easily BSApp.Instance can be replaced in a test still has to be checked.

@@ -5,6 +5,8 @@
  * schedules itself again through Invoke. addFeedEvents turns new events into rows, merges linked
  * events into the rows they point to, and resizes all items one frame later. Enabling the object
  * resets and refreshes it; disabling it cancels the pending refresh and clears the list.
+ * setShowPlaysOnly switches between all events and plays only while the feed is open: the list is
+ * cleared and loaded again from the start, and answers to requests sent before that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 
     public bool m_changeSize = true;
     public bool m_mergeLinkedEvents = true;
+    /// <summary>
+    /// Start value of the plays only filter. Once the feed is open, use setShowPlaysOnly instead:
+    /// writing this field leaves the rows already in the list as they are.
+    /// </summary>
     public bool m_showPlaysOnly;
 
     protected string __divisionId = "";
     protected int __nbEvents = 0;
+    /// <summary>
+    /// Goes up each time restartFeed runs, so that the answer to an older request can be recognised.
+    /// </summary>
+    protected int __feedVersion = 0;
     /// <summary>
     /// Stays -1 until the first event is added, and returns to -1 after each reset.
     /// </summary>
@@ -65,6 +75,37 @@
         m_layout.emptyLayout(true);
     }
 
+    /// <summary>
+    /// Switches the feed between all events and plays only. An open feed is cleared and loaded
+    /// again from the start, because events hidden so far are not kept anywhere.
+    /// </summary>
+    public void setShowPlaysOnly(bool _playsOnly)
+    {
+        if (m_showPlaysOnly == _playsOnly) { return; }
+
+        m_showPlaysOnly = _playsOnly;
+
+        // Without a division there is nothing to load from: rows pushed in through addFeedEvent
+        // could not be restored, so they stay.
+        if (string.IsNullOrEmpty(__divisionId)) { return; }
+
+        // A disabled feed has already been cleared, and OnEnable loads it with the new choice.
+        if (! isActiveAndEnabled) { return; }
+
+        restartFeed();
+    }
+
+    protected void restartFeed()
+    {
+        // Drops the scheduled poll and any request still on its way, so that only the refresh
+        // below adds rows and keeps polling.
+        CancelInvoke("refresh");
+        __feedVersion++;
+
+        reset();
+        refresh();
+    }
+
     //--------------------------------------------------------------
 
     protected override void initContent()
@@ -120,6 +161,8 @@
         // Heat state is read once per request. An unfinished heat polls again after
         // REFRESH_UI_HEATS_FEED seconds, and the same flag is passed to the fetch.
         bool heatfinished = heat.isFinished();
+        // Remembered with the request, to be compared when its answer arrives.
+        int feedVersion = __feedVersion;
         BSApp.Instance.getFeedEvents(__divisionId, delegate (List<BSEventMgtFeedEvent> _events)
         {
             // The callback can arrive after the component has been destroyed, and Unity's
@@ -130,6 +173,13 @@
             }
 
             if (gameObject == null)
+            {
+                return;
+            }
+
+            // The feed was restarted after this request went out. The newer request loads the rows
+            // and goes on polling, so this answer must do neither.
+            if (feedVersion != __feedVersion)
             {
                 return;
             }
@@ -152,6 +202,9 @@
             // received order.
             for (int i = _events.Count - 1; i >= 0; i--)
             {
+                // An event hidden here does not raise __lastEventIndex, and it is not asked for
+                // again once a later play has raised it. That is why setShowPlaysOnly loads the
+                // feed again from the start.
                 bool addEvent = true;
                 if (m_showPlaysOnly && _events[i].getType() != BSEventMgtFeedEvent.TYPE_BVALDADOR_ADD_PLAY)
                 {
